The yesterday's results panel is moved out of view while its list is built, and it only returns if everything goes well. If the request fails, the reply cannot be read, or one score has a bad date, the panel stays away and the next opening pushes it further.

Every opening should end with the panel in its usual place. It should say so when the results cannot be fetched or nobody is listed, and skip entries with unreadable dates. Closing should abandon a running load, and reopening should show only the newest one.

The panel B is handled with relative moves. OtworzWczorajszeZadania adds 1000 to its local y, activates it and starts WyswietlWyniki. The only line that takes the 1000 off again is the last one in PoUlamkuSekundy, which runs through an Invoke scheduled once the rows exist. Nothing else restores the position, so whatever stops the work between those two points leaves the panel out of view.

Several things can stop it. After the request is yielded, the text goes straight into JsonConvert.DeserializeObject without a look at zapytanie.error. A reply that is not JSON throws there and the coroutine dies. An empty text deserializes to null, and reading scores from that throws on the next step. A reply without scores most likely fails the same way when the loop starts. In each case no rows are built, no Invoke is scheduled, and the player presses the button and sees nothing.

The date line has the same effect from a smaller cause. DateTime.ParseExact demands yyyy-MM-dd, so a single score dated 2024-13-01 raises a FormatException and takes the whole list down with it, including all the good entries around it.

The damage also lasts. Say the panel rests at y = 0 and the first opening fails: it stays at 1000. The second opening moves it to 2000, and even if that one succeeds, the subtraction brings it back only to 1000, still out of view. Under the new lines the first opening goes to 1000, the failure puts a message in the list, and 0.1 seconds later the panel is at 0. The next opening starts from 0 as if nothing had happened.

Opening twice quickly is a milder case. Today y goes 0, 1000, 2000, then back to 1000 when the first load finishes and to 0 when the second does, so it balances only if both finish, and both loads fill the same list. The comment above the move already admits the double shift. With the new lines the second opening drops the first load, finds the panel already moved and leaves it at 1000, and the single remaining load brings it to 0.

The core of the solution is to make the move a state instead of a pair of blind additions. A flag, odsuniety, records whether the panel is currently away. OdsunPanel moves it only when it is not, PrzywrocPanel returns it only when it is. Both can then be called from any path without counting who called before. I considered remembering the original position and assigning it back, but that would overwrite any other movement of the panel made in the meantime, whereas the relative offset keeps today's arithmetic and needs only one boolean.

Dropping a load has two parts, because the work itself has two parts: the coroutine waiting for the server and the delayed call to PoUlamkuSekundy. PrzerwijLadowanie therefore cancels the Invoke as well as stopping the stored Coroutine. If it stopped only the coroutine, a close and reopen within the 0.1 second delay would let the old call bring the panel back while the new load is still waiting. Stopping a coroutine that has already finished does no harm, so I do not clear the reference at the end of a normal load.

Closing uses the same pieces: stop the load, deactivate B, then restore the position. I hide before restoring so the panel never sits in its normal place half built while active. Today closing only deactivates B. If this component happens to live on B or below it, deactivation kills the coroutine and the offset stays; if it lives elsewhere, the load carries on behind a closed panel. The new order gives the same result in both arrangements, so I do not need to know which one the scene uses.

For failures I want the player to see something, not just a blank list. The row building currently sits at the tail of the coroutine, and the failure path needs exactly that tail, including the delayed return of the panel. Copying it would be the quick way, but the copies would drift apart. I turn the tail into PokazWiersze, which takes the results and the message to use when there are none. The failure path calls it with an empty list and leaves the coroutine; the normal path calls it after duplicate names are merged. I keep it an ordinary method with the existing Invoke, because a nested coroutine would not stop when the outer one is stopped.

The message has to appear somewhere, and adding a new label would mean a scene change and another public field to wire up. The template row AB already has three text columns, so the message goes into the middle one, with the place and the points left empty. That column is probably sized for player names, so I let this one text overflow horizontally instead of wrapping. Creating a row becomes DodajWiersz, shared by real results and the message, which keeps the column order in one place. The same place, name and points texts are written for real results as today.

The two situations get different wording. A request that reports an error, a reply that does not parse, or one without scores says that there is no data from the server. A valid reply that leaves no results says that yesterday's list is empty. I catch JsonException only and log it, so an unexpected fault elsewhere still surfaces as an exception rather than being passed off as a network problem. Even such a fault no longer accumulates an offset, since the next opening or closing starts from the flag.

A request that sets zapytanie.error is now treated as failed even if its body holds readable JSON. Today such a body would be parsed. I think trusting the error is right here, because results delivered alongside a failure status are not something I would want to rank players by. For the dates I switch to TryParseExact with the same format, culture and styles and skip an entry that does not parse; a missing date simply returns false as well. If every date were unreadable, the list would be reported as empty, which is slightly imprecise but acceptable.

The public surface stays as it is: the opening and closing methods keep their names and signatures, and B and AB remain public fields for the scene. The new state is private, so it does not show up in the inspector.

A test should pin the position first: after a failed load, a successful one, a double opening and a close during loading, the panel's local y must equal its starting value, and a following successful opening must end there too. Then it should check the rows: one message row for a broken reply, one with the other wording for an empty scores list, and for a reply with one good date from yesterday and one of 2024-13-01, exactly one result row numbered 1. Closing within the 0.1 second delay and reopening at once deserves its own case, because that is where a forgotten Invoke would show.

@@ -12,6 +12,11 @@
 
 	public static WczorajszeZadania A;
 	public GameObject B, AB;
+
+	// How far the panel is moved up while its rows are built, and whether it is up there now.
+	private const float Przesuniecie = 1000f;
+	private bool odsuniety;
+	private Coroutine ladowanie;
 	
 	void Start () {
 		A = this;	
@@ -31,15 +36,18 @@
 
 	public void OtworzWczorajszeZadania()
 	{
-// The panel is moved 1000 up while rows are built and moved back in PoUlamkuSekundy, so opening
-// again before that finishes shifts it twice.
-B.transform.localPosition += new Vector3(0f, 1000f, 0f);
+// The panel waits out of view while rows are built and is moved back in PoUlamkuSekundy. A load
+// left over from an earlier opening is dropped, so only the newest one fills the list.
+		PrzerwijLadowanie();
+		OdsunPanel();
 		B.SetActive(true);
-		StartCoroutine(WyswietlWyniki());	}
+		ladowanie = StartCoroutine(WyswietlWyniki());	}
 
 	public void ZamknijWczorajszeZadania()
 	{
-B.SetActive(false);
+		PrzerwijLadowanie();
+		B.SetActive(false);
+		PrzywrocPanel();
 	}
 
 	[System.Diagnostics.DebuggerHiddenAttribute]
@@ -68,12 +76,31 @@
 		string adres = ApiUrls.GetMiniGameResults(Singleton<Player>.Instance.company, true);
 		WWW zapytanie = new WWW (adres);
 		yield return zapytanie;
-		MiniGameResults odpowiedz = JsonConvert.DeserializeObject<MiniGameResults>(zapytanie.text);
+		MiniGameResults odpowiedz = null;
+		if(string.IsNullOrEmpty(zapytanie.error))
+		{
+			try
+			{
+				odpowiedz = JsonConvert.DeserializeObject<MiniGameResults>(zapytanie.text);
+			}
+			catch(JsonException e)
+			{
+				Debug.LogException(e);
+			}
+		}
+		// Without a usable reply the list says so, and the panel still comes back into view.
+		if(odpowiedz == null || odpowiedz.scores == null)
+		{
+			PokazWiersze(new List<Wynik>(), "Brak danych z serwera");
+			yield break;
+		}
         List<Wynik> wyniki = new List<Wynik>();
         // The server's reply lists the scores of one day (yesterday's), each with its day.
         foreach(MiniGameResult czesc in odpowiedz.scores)
         {
-			DateTime data = DateTime.ParseExact(czesc.date, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal);
+			// An entry with an unreadable date is skipped; the others are still shown.
+			DateTime data;
+			if(!DateTime.TryParseExact(czesc.date, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out data)) continue;
 			// Only entries of the day before today count: from the start of that day, one to two days
 			// have passed.
 			double dni = (Player.DateTimeUtcNow() - data).TotalDays;
@@ -96,6 +123,12 @@
 			}	
 		}
 
+		PokazWiersze(wyniki, "Lista z wczoraj jest pusta");
+	}
+
+	// Fills the list with the given results, or with the message alone when there are none.
+	private void PokazWiersze(List<Wynik> wyniki, string komunikat)
+	{
         if (wiersze == null) wiersze = new List<GameObject>();
         if (wiersze.Count > 0)
         {
@@ -110,18 +143,31 @@
 
 		for(int i=0; i<wyniki.Count; ++i)
         {
-            GameObject wiersz = Instantiate(AB);
-            wiersz.transform.SetParent(AAB.transform, false);
-            wiersz.transform.GetChild(0).gameObject.GetComponent<Text>().text = (i + 1).ToString();
-            wiersz.transform.GetChild(1).gameObject.GetComponent<Text>().text = wyniki[i].nazwaGracza;
-            wiersz.transform.GetChild(2).gameObject.GetComponent<Text>().text = wyniki[i].liczbaZarobionychPunktow.ToString();
-            wiersze.Add(wiersz);
+            DodajWiersz((i + 1).ToString(), wyniki[i].nazwaGracza, wyniki[i].liczbaZarobionychPunktow.ToString());
+        }
+
+        // The message takes the middle column and may run past its edges.
+        if (wyniki.Count == 0)
+        {
+            GameObject wiersz = DodajWiersz(string.Empty, komunikat, string.Empty);
+            wiersz.transform.GetChild(1).gameObject.GetComponent<Text>().horizontalOverflow = HorizontalWrapMode.Overflow;
         }
 
         AB.SetActive(false);
         Invoke("PoUlamkuSekundy", 0.1f); // Call once after delay;
 
     }
+
+	private GameObject DodajWiersz(string miejsce, string nazwa, string punkty)
+	{
+		GameObject wiersz = Instantiate(AB);
+		wiersz.transform.SetParent(AAB.transform, false);
+		wiersz.transform.GetChild(0).gameObject.GetComponent<Text>().text = miejsce;
+		wiersz.transform.GetChild(1).gameObject.GetComponent<Text>().text = nazwa;
+		wiersz.transform.GetChild(2).gameObject.GetComponent<Text>().text = punkty;
+		wiersze.Add(wiersz);
+		return wiersz;
+	}
 
 	private void PoUlamkuSekundy()
 	{
@@ -134,7 +180,30 @@
 		foreach (GameObject wiersz in wiersze) {
 			wiersz.transform.SetParent (AAB.transform);
 		}
-		B.transform.localPosition -= new Vector3 (0f, 1000f, 0f);
+		PrzywrocPanel();
+	}
+
+	private void OdsunPanel()
+	{
+		if (odsuniety) return;
+		B.transform.localPosition += new Vector3 (0f, Przesuniecie, 0f);
+		odsuniety = true;
+	}
+
+	private void PrzywrocPanel()
+	{
+		if (!odsuniety) return;
+		B.transform.localPosition -= new Vector3 (0f, Przesuniecie, 0f);
+		odsuniety = false;
+	}
+
+	// Stops both halves of a load: the wait for the server and the delayed PoUlamkuSekundy.
+	private void PrzerwijLadowanie()
+	{
+		CancelInvoke("PoUlamkuSekundy");
+		if (ladowanie == null) return;
+		StopCoroutine(ladowanie);
+		ladowanie = null;
 	}
 
 }
